On the groups screen, a recommended group that already has a row, either among the user's own groups or from an earlier page, is listed a second time. The recommended section also trusts its first page too much. If that page is empty but more follow, the screen says there are no groups, and groups from later pages then appear without a section header.

Each recommended group should be listed only if it has no row yet. The header should sit above the first recommended group actually listed, and the empty message should appear only once the last page has left the list without groups.

The screen builds one list from two sources. Initialize adds the user's own groups and then calls LoadRecommendedPageAsync, which appends recommended groups a page at a time. Every group the loader returns for a page goes through BuildItems into the list, and nothing compares those groups with what is already in Items. The comment on _groups even says that a group seen again on a later page replaces the earlier entry, so a repeat is an expected event. The dictionary absorbs it, but the list gets a second row.

The second weakness is isFirstPage. It is read from _paginationToken being null and decides two things: whether the RECOMMENDED GROUPS header is added, and whether the message that there are no groups can be shown. Both questions are really about the content of the list, and the page number is only a stand-in for that. The stand-in holds when the first page has groups and breaks when it is empty while a token for another page comes back with it.

Take a user with own groups A and B. The first recommended page returns B and C with the token "p2", and the second returns C and D with a null token. Under the present lines the first page adds the header, B and C, and the second adds C and D, so the group rows read A, B, B, C, C, D. With the new lines B is dropped from the first page and C from the second. The rows read A, B, then the header, then C and D.

Now take a user with no groups whose first recommended page is empty but carries the token "p2", while the second page returns E and a null token. Today the first call finds no data rows and an empty items list, so it adds "There are no groups to show right now". The second call is not the first page, so E arrives with no header, and nothing in that branch takes the message back. With the new lines the first call adds neither header nor message, and the second adds the header followed by E.

These two faults belong together, because fixing only the first would make the second more common. Once repeats are left out, a first page made up entirely of the user's own groups contributes nothing. If the header still depended on isFirstPage and on the raw page, it would either stand above no groups or never appear for the pages after it. So the header has to follow the groups that remain after the repeats are gone, whichever page brings them.

For finding repeats I consider asking _groups, since it is already keyed by id. I prefer to read the ids of the data rows in Items. The dictionary records what has been converted, while the question is what has a row. If Items is ever refilled, a check against the dictionary would silently hide groups that are no longer shown, and I would have to clear it at the right moment. Reading Items needs no such upkeep, and the empty-message test already reads its data rows the same way.

The ids go into a HashSet, and each group passes only if its id can be added. That covers a group repeated within a single page as well as across pages, keeps the loader's order, and avoids scanning the whole list once per group. The check relies on the row carrying the same id as the group it was built from. ShowDetail probably depends on that match already when it looks a group up, but it is worth confirming in the item builder.

For the header I keep one FAListHeaderItem for the screen and test whether Items contains it. A boolean that is set when the header is added would also work in the ordinary case, but it could claim the header is present after an add that was cancelled or failed. Comparing titles would tie the logic to display text. Holding the instance keeps the answer in the list itself, in line with how repeats are found.

The empty message now waits for ReachedDataEnd, which is set just above from the token being null or empty. It still requires that the page added nothing and that Items has no data rows, so a user with groups of their own never sees it. When the only page is empty and no token follows, the message appears exactly as it does now, with the same text and image. While more pages may come, the list probably keeps its loading row, and I want to check that a page adding no groups still leads to the next request.

There is one visible side effect beyond the rows. Since a repeated recommendation no longer reaches BuildItems, it no longer overwrites the entry in _groups. Opening a row under the user's own groups therefore passes on the copy that row was built from, not a later copy from the recommendations. That seems the more faithful behaviour, and the comment on the dictionary has to say so.

The order in Initialize now matters more than before. The own groups have to be in Items before the first recommended page is compared with them, and the awaited AddRangeAsync ahead of the call already ensures that. The comment there should state the dependency, because someone running both loads at once would bring the repeats back. The summary at the top also describes _paginationToken as the marker of the first page, which stops being true.

Tests should pin down the overlap across own groups and two pages, checking row order and a single header. They should also cover an empty first page followed by a filled one, a first page holding only own groups, and a lone empty page that still shows the message. Other screens open this one with no parameters or with only HasPendingRequests, and neither route is affected.

@@ -4,8 +4,9 @@
  * shows a placeholder, loads the user's groups and then the first recommended page.
  * RequestMoreData, called by the base list, pages either the search component or the recommended
  * groups, depending on IsSearchMode. Each group turned into a list item is remembered by id in
- * _groups, so ShowDetail can pass the whole group on. The _paginationToken field tells the first
- * recommended page from later ones.
+ * _groups, so ShowDetail can pass the whole group on. A recommended group that already has a row is
+ * left out. The recommended header and the empty message depend on what the list holds, not on
+ * which page was loaded.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Lists.Collections;
@@ -37,8 +38,9 @@
         private readonly IListItemBuilder _listItemBuilder;
         private readonly IGroupsSearchViewModelComponent _groupsSearchViewModelComponent;
         /// <summary>
-        /// Keyed by group id and filled by BuildItems as its items are enumerated. A group seen
-        /// again on a later page replaces the earlier entry.
+        /// Keyed by group id and filled by BuildItems as its items are enumerated. A recommended
+        /// group that already has a row never gets that far, so it does not replace the entry the
+        /// row was built from.
         /// </summary>
         private readonly Dictionary<string, IReadonlyGroup> _groups = new Dictionary<string, IReadonlyGroup>();
         /// <summary>
@@ -52,6 +54,11 @@
         /// groups.
         /// </summary>
         private bool _isSearchMode;
+        /// <summary>
+        /// One instance for the whole screen, so its presence in Items tells whether the
+        /// recommended section has been started.
+        /// </summary>
+        private readonly FAListHeaderItem _recommendedHeader = new FAListHeaderItem { Title = "RECOMMENDED GROUPS" };
 
         protected override string MessageIcon => MESSAGE_ICON;
 
@@ -130,8 +137,9 @@
 
                 await Items.AddRangeAsync(items, _cancellationTokenSource.Token, i => i is FAListPlaceholderItem);
                 // Runs after the user's groups are added, so the recommended section follows them.
-                // LoadRecommendedPageAsync also looks at Items for data items when it decides
-                // whether to show the empty message.
+                // LoadRecommendedPageAsync also reads Items to leave out groups that already have
+                // a row and to decide on the empty message, so the user's groups must be in place
+                // before it starts.
                 await LoadRecommendedPageAsync(_cancellationTokenSource.Token);
             }
             catch (Exception ex)
@@ -213,9 +221,7 @@
 
         private async Task LoadRecommendedPageAsync(CancellationToken cancellationToken)
         {
-            // Read before the token is replaced, so a null token marks this call as the first
-            // page.
-            var isFirstPage = _paginationToken == null;
+            // The token is null until a page has been loaded, which asks for the first page.
             var (groups, paginationToken) = await _groupsListDataLoader.GetRecommendedGroups(_paginationToken, cancellationToken);
             // On cancellation the token and list stay untouched, so the same page can be requested
             // again.
@@ -229,17 +235,22 @@
             ReachedDataEnd = string.IsNullOrEmpty(paginationToken);
 
             var items = new List<IFAItem>();
-            // The header goes only on the first page, and only when that page has groups.
-            if (isFirstPage && groups?.Any() == true)
-            {
-                items.Add(new FAListHeaderItem { Title = "RECOMMENDED GROUPS" });
-            }
-
-            items.AddRange(BuildItems(groups ?? new List<IReadonlyGroup>()));
-
-            // With no groups of the user's own and an empty first page, items is still empty, so
-            // the message takes the place of the list.
-            if (isFirstPage && !Items.OfType<FAListDataItem>().Any() && items.Count == 0)
+            // A recommendation can repeat one of the user's own groups or a group from an earlier
+            // page. Only groups without a row are added.
+            var newGroups = SelectUnlisted(groups ?? new List<IReadonlyGroup>());
+
+            // The header goes above the first recommended group that is really listed, whichever
+            // page brings it.
+            if (newGroups.Count > 0 && !Items.OfType<FAListHeaderItem>().Contains(_recommendedHeader))
+            {
+                items.Add(_recommendedHeader);
+            }
+
+            items.AddRange(BuildItems(newGroups));
+
+            // An empty page says nothing about the pages after it, so the message waits for the
+            // last page. It takes the place of the list only if no group was listed at all.
+            if (ReachedDataEnd && !Items.OfType<FAListDataItem>().Any() && items.Count == 0)
             {
                 items.Add(new FAListMessageItem { Title = "There are no groups to show right now", Image = MESSAGE_ICON });
             }
@@ -267,6 +278,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups that have no row in Items yet, in the order given. A group that
+        /// occurs more than once in the input is returned once.
+        /// </summary>
+        private List<IReadonlyGroup> SelectUnlisted(IEnumerable<IReadonlyGroup> groups)
+        {
+            var listedIds = new HashSet<string>(Items.OfType<FAListDataItem>().Select(i => i.Id));
+            var unlisted = new List<IReadonlyGroup>();
+            foreach (var group in groups)
+            {
+                // Add returns false for an id that is already in the set.
+                if (listedIds.Add(group.Id))
+                {
+                    unlisted.Add(group);
+                }
+            }
+
+            return unlisted;
+        }
+
         private Task CreateGroupAsync()
             => ExecuteProtected(async () =>
             {
